A property restriction can only take a single value today. A query such as author:(smith OR jones) is misread: the opening parenthesis becomes the author's value, the names become free terms, and everything after the closing parenthesis is lost. Users should be able to write a parenthesised group after any comparison and have the property apply to every term inside, including nested parentheses. A term in the group may still name its own property or carry its own comparison, as in size:(>5 <10). Empty or unclosed groups must not break parsing. Consumers should meet no new node kinds, and other queries must parse as before.

PropStmt is the only place that reads what follows a comparison. When the current token is one of the entries in operators, it adds the operator as a node, moves on, adds the text of whatever token comes next, and moves on again. That is right for author:smith, where the next token is the value. It is wrong for author:(smith OR jones), because the next token is an opening parenthesis and PropStmt takes it as the value without looking at its type.

The damage does not end there. With ImplicitAnd true, the tree for author:(smith OR jones) says that author equals the text of the parenthesis token, presumably just "(", and that smith is a free term joined to it by AND, with jones as a separate OR branch. The closing parenthesis then meets the stop conditions in OrStmtP and StmtP, which treat it as the end of a statement. No group is open at that point, so the outermost Stmt returns. If the query goes on, as in author:(smith OR jones) report, the word report never reaches the tree.

What I want is for the property and its comparison to apply to every term in the group. The simplest way to say that is by equivalence: author:(smith OR jones) should give exactly the tree that (author:smith OR author:jones) gives today. That form already parses into an AndStmt holding an opening parenthesis node, a Stmt and a closing parenthesis node, with ordinary PropStmt nodes inside. If the parser spreads the property over the terms, everything downstream keeps walking shapes it already meets.

The obvious alternative is a dedicated group node under PropStmt. It would be closer to the source text, but the query compiler and several request builders construct this parser, and each would probably need to learn the new shape. Any of them that did not would produce wrong output quietly. Spreading the property here keeps the whole feature inside the parser.

To spread it, the term-level code has to know which property is in force. I can hold that in a field beside the enumerator or hand it down as an argument. A field needs saving and restoring around every group, and one forgotten restore would leak author into the rest of the query. An argument ends with the call that received it, so I prefer to pass a small scope object with the property and comparison through Stmt, StmtP, OrStmt, OrStmtP and AndStmt. Parse starts with null, meaning no property applies.

In AndStmt the term can no longer be written out immediately, because its role depends on the next token. I keep its text, advance, and look. If a comparison follows, the text is a property name and a new scope is made from it. Otherwise the text is a value: inside a group it becomes a comparison with the property in scope, and outside one it stays a bare term with the empty PropStmt marker it has today. For author:smith and for plain words the tokens are consumed in the same order and the nodes come out the same.

One routine handles what comes after a comparison. If the current token is not an opening parenthesis, it adds the property and the value just as today, including whatever text an unexpected token gives. If it is one, the routine steps inside and parses a Stmt with the scope. A term that names its own property builds its own scope, so in author:(smith OR title:report) the second branch is a title restriction, and the next sibling term would still fall under author.

Plain nested parentheses come along with little effort, since the existing parenthesis case only has to hand its scope to the inner Stmt. author:(smith (jones OR brown)) therefore restricts all three names. The plus and minus cases do the same, so author:(smith -jones) puts the minus in front of author:jones. The check for ^ runs after the node has been built, so a boost on one term in a group, or on the whole group, wraps the node it follows.

Comparisons at the start of a term need separate care. In size:(>5 <10) each value is preceded by an operator. AndStmt currently consumes such an operator and leaves an empty node, and with the property in scope the 5 would then become size:5, which reads plausibly and is wrong. So when a scope is present and a comparison is followed by a term or an opening parenthesis, I keep the property and swap in that comparison. The query becomes size>5 joined with size<10. Outside a group a leading comparison still leaves an empty node, and so does one inside a group with nothing usable after it.

Following the first example through with ImplicitAnd true: author is held, ":" makes the scope, and the parenthesis is stepped over. The inner Stmt turns smith into author with a PropStmt of ":" and smith, takes OR, and does the same for jones. It stops at the closing parenthesis, which is then consumed, so a trailing report is joined to the group by AND instead of being lost. For author:(smith jones) the same setting gives an AND of the two restrictions, and with ImplicitAnd false the StmtP fallback makes them OR branches, so the group follows the rule that applies everywhere else.

Malformed groups deserve attention because the grammar has only one enumerator and nothing guards a step beyond the last token. The existing parenthesis case advances unconditionally after its inner Stmt. Today author:(smith does not go through that case at all, so copying the unconditional step would bring in a new risk: reading Current after the end of input, which for some enumerators is null. The group therefore only steps over a closing parenthesis when one is really there, and an unclosed group simply ends with the input.

An empty group is the other trap. If author:() went straight into Stmt, AndStmt would consume the closing parenthesis as an unrecognised operator, and in author:() report the word report would end up inside the group as author:report. I check for the closing parenthesis or the end of input first and leave the node without children, the same result an unrecognised operator already gives. The closing parenthesis is still consumed, so report stays an ordinary term.

Tests should pin the equivalence directly by comparing the tree of author:(smith OR jones) with that of (author:smith OR author:jones), under both settings of ImplicitAnd where the operator is left out. Beyond that I want cases for text after the group, a nested property followed by a sibling that must return to the outer one, nested parentheses, a signed term, a boosted term, and size:(>5 <10). Empty and unclosed groups need cases using an enumerator over a list, where stepping too far would show. author:smith, a bare word and a plain parenthesised query belong there as unchanged controls.

Two things remain outside this change. A plain unclosed parenthesis keeps its unconditional step, since altering it is a separate question about ordinary groups. And because one property can now easily appear several times in a query, it still has to be checked how each request builder writes repeated restrictions on the same property. That question already exists for anyone who spells the restrictions out by hand, so it does not argue against the tree shape.

@@ -3,7 +3,8 @@
  * each method advances as it consumes tokens. Stmt splits on OR and OrStmt on AND, so AND binds
  * tighter; an empty-named node marks where a list ends. ImplicitAnd decides how two terms with no
  * operator between them are joined. With it true, a b OR c parses as (a AND b) OR c; with it
- * false, the same input gives a OR b OR c.
+ * false, the same input gives a OR b OR c. A group after a comparison is spread over its terms:
+ * author:(smith OR jones) gives the same tree as (author:smith OR author:jones).
  */
 namespace Jallavik.Cms.Search.Query
 {
@@ -20,6 +21,23 @@
 
         private IEnumerator<Token> tokens;
 
+        /// <summary>
+        /// Holds the property and comparison that apply to the bare terms of a group. A null scope
+        /// means that no property applies.
+        /// </summary>
+        private class PropertyScope
+        {
+            public PropertyScope(string property, string comparison)
+            {
+                this.Property = property;
+                this.Comparison = comparison;
+            }
+
+            public string Property { get; private set; }
+
+            public string Comparison { get; private set; }
+        }
+
         public QueryParser(bool implicitAnd = true)
         {
             this.ImplicitAnd = implicitAnd;
@@ -32,15 +50,15 @@
             this.tokens = tokens.GetEnumerator();
             this.tokens.MoveNext();
 
-            return this.Stmt();
-        }
-
-        private ParseTree Stmt()
-        {
-            return new ParseTree("Stmt") { Children = { this.OrStmt(), this.StmtP() } };
-        }
-
-        private ParseTree StmtP()
+            return this.Stmt(null);
+        }
+
+        private ParseTree Stmt(PropertyScope scope)
+        {
+            return new ParseTree("Stmt") { Children = { this.OrStmt(scope), this.StmtP(scope) } };
+        }
+
+        private ParseTree StmtP(PropertyScope scope)
         {
             var root = new ParseTree("StmtP");
             if (this.tokens.Current.Type == Tag.Operator && ((Operator)this.tokens.Current).Value == "OR")
@@ -48,8 +66,8 @@
                 this.tokens.MoveNext();
 
                 root.Children.Add(new ParseTree("OR"));
-                root.Children.Add(this.OrStmt());
-                root.Children.Add(this.StmtP());
+                root.Children.Add(this.OrStmt(scope));
+                root.Children.Add(this.StmtP(scope));
             }
             else if (this.ImplicitAnd || this.tokens.Current.Type == Tag.EOF || (this.tokens.Current.Type == Tag.Operator && (((Operator)this.tokens.Current).Value == "AND" || ((Operator)this.tokens.Current).Value == ")")))
             {
@@ -61,19 +79,19 @@
             {
                 // With ImplicitAnd false, a term that follows without an operator is parsed as
                 // another OR branch.
-                root.Children.Add(this.OrStmt());
-                root.Children.Add(this.StmtP());
-            }
-
-            return root;
-        }
-
-        private ParseTree OrStmt()
-        {
-            return new ParseTree("OrStmt") { Children = { this.AndStmt(), this.OrStmtP() } };
-        }
-
-        private ParseTree OrStmtP()
+                root.Children.Add(this.OrStmt(scope));
+                root.Children.Add(this.StmtP(scope));
+            }
+
+            return root;
+        }
+
+        private ParseTree OrStmt(PropertyScope scope)
+        {
+            return new ParseTree("OrStmt") { Children = { this.AndStmt(scope), this.OrStmtP(scope) } };
+        }
+
+        private ParseTree OrStmtP(PropertyScope scope)
         {
             var root = new ParseTree("OrStmtP");
             if (this.tokens.Current.Type == Tag.Operator && ((Operator)this.tokens.Current).Value == "AND")
@@ -81,8 +99,8 @@
                 this.tokens.MoveNext();
 
                 root.Children.Add(new ParseTree("AND"));
-                root.Children.Add(this.AndStmt());
-                root.Children.Add(this.OrStmtP());
+                root.Children.Add(this.AndStmt(scope));
+                root.Children.Add(this.OrStmtP(scope));
             }
             else if (!this.ImplicitAnd || this.tokens.Current.Type == Tag.EOF || (this.tokens.Current.Type == Tag.Operator && (((Operator)this.tokens.Current).Value == "OR" || ((Operator)this.tokens.Current).Value == ")")))
             {
@@ -94,14 +112,14 @@
             {
                 // With ImplicitAnd true, a term that follows without an operator is joined as
                 // another AND operand.
-                root.Children.Add(this.AndStmt());
-                root.Children.Add(this.OrStmtP());
-            }
-
-            return root;
-        }
-
-        private ParseTree AndStmt()
+                root.Children.Add(this.AndStmt(scope));
+                root.Children.Add(this.OrStmtP(scope));
+            }
+
+            return root;
+        }
+
+        private ParseTree AndStmt(PropertyScope scope)
         {
             var root = new ParseTree("AndStmt");
 
@@ -109,15 +127,15 @@
             {
                 string op = ((Operator)this.tokens.Current).Value;
 
-                // The operator is consumed before the switch, so any other operator leaves this
-                // node without children.
+                // The operator is consumed before the switch, so an operator that no case takes up
+                // leaves this node without children.
                 this.tokens.MoveNext();
 
                 switch (op)
                 {
                     case "(":
                         root.Children.Add(new ParseTree("("));
-                        root.Children.Add(this.Stmt());
+                        root.Children.Add(this.Stmt(scope));
                         // Steps over the token that ends the inner statement, which is expected to
                         // be the closing parenthesis.
                         this.tokens.MoveNext();
@@ -125,21 +143,39 @@
                         break;
                     case "+":
                         root.Children.Add(new ParseTree("+"));
-                        root.Children.Add(this.AndStmt());
+                        root.Children.Add(this.AndStmt(scope));
                         break;
                     case "-":
                         root.Children.Add(new ParseTree("-"));
-                        root.Children.Add(this.AndStmt());
+                        root.Children.Add(this.AndStmt(scope));
+                        break;
+                    default:
+                        // Inside a group a term may bring its own comparison, as in size:(>5 <10).
+                        if (scope != null && this.operators.Contains(op) && (this.tokens.Current.Type == Tag.String || this.tokens.Current.Type == Tag.QuotedString || this.IsOperator("(")))
+                        {
+                            this.AddRestriction(root, new PropertyScope(scope.Property, op));
+                        }
+
                         break;
                 }
             }
             else if (this.tokens.Current.Type == Tag.String || this.tokens.Current.Type == Tag.QuotedString)
             {
-                // The term's text becomes a node, and PropStmt then looks for a comparison after
-                // it, as in author:smith.
-                root.Children.Add(new ParseTree(this.tokens.Current.ToString()));
-                this.tokens.MoveNext();
-                root.Children.Add(this.PropStmt());
+                // The next token decides whether the term names a property, as in author:smith, or
+                // is a value, which inside a group belongs to the property in scope.
+                string term = this.tokens.Current.ToString();
+                this.tokens.MoveNext();
+                if (this.tokens.Current.Type == Tag.Operator && this.operators.Contains(((Operator)this.tokens.Current).Value))
+                {
+                    var property = new PropertyScope(term, ((Operator)this.tokens.Current).Value);
+                    this.tokens.MoveNext();
+                    this.AddRestriction(root, property);
+                }
+                else
+                {
+                    root.Children.Add(new ParseTree(scope != null ? scope.Property : term));
+                    root.Children.Add(this.PropStmt(scope, term));
+                }
             }
 
             if (this.tokens.Current.Type == Tag.Operator && ((Operator)this.tokens.Current).Value == "^")
@@ -156,16 +192,49 @@
             return root;
         }
 
-        private ParseTree PropStmt()
+        private bool IsOperator(string value)
+        {
+            return this.tokens.Current.Type == Tag.Operator && ((Operator)this.tokens.Current).Value == value;
+        }
+
+        /// <summary>
+        /// Reads what follows a comparison: either a single value, or a group whose terms are
+        /// parsed with the property in scope.
+        /// </summary>
+        private void AddRestriction(ParseTree root, PropertyScope scope)
+        {
+            if (!this.IsOperator("("))
+            {
+                root.Children.Add(new ParseTree(scope.Property));
+                root.Children.Add(this.PropStmt(scope, this.tokens.Current.ToString()));
+                this.tokens.MoveNext();
+                return;
+            }
+
+            // An empty group leaves the node without children.
+            this.tokens.MoveNext();
+            if (this.tokens.Current.Type != Tag.EOF && !this.IsOperator(")"))
+            {
+                root.Children.Add(new ParseTree("("));
+                root.Children.Add(this.Stmt(scope));
+                root.Children.Add(new ParseTree(")"));
+            }
+
+            // An unclosed group stops at the end of input, which is not stepped over.
+            if (this.IsOperator(")"))
+            {
+                this.tokens.MoveNext();
+            }
+        }
+
+        private ParseTree PropStmt(PropertyScope scope, string value)
         {
             var root = new ParseTree("PropStmt");
 
-            if (this.tokens.Current.Type == Tag.Operator && this.operators.Contains(((Operator)this.tokens.Current).Value))
-            {
-                root.Children.Add(new ParseTree(((Operator)(this.tokens.Current)).Value));
-                this.tokens.MoveNext();
-                root.Children.Add(new ParseTree(this.tokens.Current.ToString()));
-                this.tokens.MoveNext();
+            if (scope != null)
+            {
+                root.Children.Add(new ParseTree(scope.Comparison));
+                root.Children.Add(new ParseTree(value));
             }
             else
             {
